The StateService tests cover only a single save-and-load of a full state and one hand-written switcher.ini. Several situations the settings file meets in normal use are never checked:

- a first run, when no file exists yet;
- a save when no file exists;
- a second save over a file the service wrote itself, which must not lose or duplicate other tools' keys;
- a value that contains "=" surviving a full write and read.

I want these cases covered so a change to how the file is read or rewritten cannot quietly break them. The existing checks should stay as strict as they are.

The class tests StateService against a real switcher.ini beside the test assembly. The constructor and Dispose both delete that file, so every test starts without it.

There are three tests today:

- Save_ThenLoad_GivesBackTheSevenKeys saves a fully filled SwitcherState and reads it back.
- Load_HandWrittenIni_FollowsTheReadingRules feeds Load a crafted file.
- Save_KeepsKeysItDoesNotOwn_AndDropsSkippedLines writes that same crafted file plus "Language=fr", saves a state with only Theme set, and compares the resulting lines.

The header comment says exactly this: one round trip, two hand-made files.

Several paths get no direct check. Load is never called on an empty folder. Yet that is the first thing the program meets on a fresh install, and each test starts in exactly that condition.

Save on a missing file is only exercised on the way to a Load. The lines it writes there are never looked at. So nothing pins that a first save produces exactly the seven owned keys and nothing else.

The preservation rule for unknown keys is checked once, on a file a person wrote. It is never checked on a file the service itself produced. That is the case that matters over the life of an install, because every later save reads what the previous save wrote. A bug that re-appended kept lines, or lost them on the second pass, would go unnoticed.

Finally, "Gameplay=GP=FL26" is shown to load correctly from a hand-written line. A value containing "=" is never sent through Save and back, so an escaping or splitting change on the write side would slip past.

I want four new tests.

The first loads with no file present and expects string.Empty in all seven fields. The hand-written test already shows that unmentioned keys come back as string.Empty, so the defaults of SwitcherState are probably empty strings. A fresh program start presumably goes through the same Load. I am not asserting whether Load creates the file, since nothing in these tests shows either way.

The second saves twice. The first save sets Theme "blue", GameplayVersion "GP FL24" and Lockdown "on". The second sets Theme "red", GameplayVersion "GP=FL26" and Controller "ps4", and a Load follows. The expected fields are:

- Theme "red";
- GameplayVersion "GP=FL26", whole, because Load splits only at the first "=";
- Controller "ps4";
- Lockdown string.Empty.

That last one matters. The existing save test already shows that Save writes every owned key, empty when unset ("Replay=" replaces the file's "on"). So a field set by an earlier save and left unset in the later one must read back empty rather than keep its old value. This pins that the saved state replaces what was on disk, not merges with it.

The third saves Controller "xbox" and Replay "on" into an empty folder. It expects exactly these seven lines:

- "ClassicTeams="
- "Controller=xbox"
- "Gameplay="
- "Lockdown="
- "RenderLighting="
- "Replay=on"
- "Theme="

The file key for GameplayVersion is "Gameplay", as the existing expectations already show. Assert.Equal on two sequences also compares their lengths, so any header line, blank line or duplicate would fail it.

The fourth starts from the hand-written file plus "Language=fr" and saves twice. The first save sets Theme "violet". The second sets Theme "blue" and Replay "on".

After the first save the file holds the seven owned keys and "Language=fr", as the existing test shows. The second save reads that file and sees "Language=fr" as an unknown key it must keep. The expected result is the same eight lines the existing test lists, except that Theme is "blue" and Replay is "on". Language should appear exactly once.

If a future Save appended kept lines without first dropping those it had read, this sequence would show "Language=fr" twice. The single-save test cannot catch that.

Two of the save tests, plus the existing one, need the file read back in an order-independent way. The existing test does this inline with File.ReadAllLines followed by Order(StringComparer.OrdinalIgnoreCase), and a comment explains why.

Rather than copy that line three times, I move it into a small private static helper. The explanatory comment goes with it as its summary. The existing test then calls the helper, and its Assert.Equal call and expected array stay exactly as they are, so no check is loosened. The helper needs only File, LINQ's Order and IEnumerable, all of which the file already uses through implicit usings, as its unqualified use of Path, File and IDisposable shows.

I also consider turning the round-trip test into a theory over several states. That would rewrite a passing test to gain little, and the value with "=" fits more naturally in the two-save test, where it shares the setup. The existing fact stays untouched.

For the edge cases, each expected sequence is written in the same sorted, case-insensitive shape as the existing one. The new seven-line array sorts as written under OrdinalIgnoreCase. The comparison uses the same comparer, so a change in the case of a key Save writes would not fail these tests. That matches the tolerance the existing test already chose.

The hand-written array is reused rather than copied, so the rules it exercises stay in one place. I also avoid values with surrounding spaces in any round trip. Load trims both key and value, so "  x  " would come back as "x". That is correct behaviour, but it would make a round-trip assertion misleading.

The header comment at the top of the file now undercounts the tests and describes them wrongly, so I rewrite it. It should say that there are round-trip tests, a test for the empty folder, and tests on hand-made and service-written files. It also keeps the note that the constructor and Dispose leave no file behind.

The class summary about the tests running one at a time stays true. Every new test uses the same IniFile path and relies on the same deletion in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Tests StateService's round trip of seven string settings through switcher.ini in the test output
  * folder. The constructor and Dispose both delete that file, so each test starts without it and
- * leaves none behind. One test saves every field and loads it back. The other two write a
- * hand-made file to show which lines Load reads and which lines Save keeps.
+ * leaves none behind. Some tests save states and load them back, or load with no file at all.
+ * Others write a hand-made file, or save more than once, to show which lines Load reads and which
+ * lines Save writes and keeps.
  */
 using FL27Switcher.Models;
 using FL27Switcher.Services;
@@ -25,6 +26,27 @@
     public StateServiceTests() => File.Delete(IniFile);
 
     public void Dispose() => File.Delete(IniFile);
+
+    /// <summary>
+    /// Sorting without regard to case makes checks independent of the order in which Save writes
+    /// lines.
+    /// </summary>
+    private static IEnumerable<string> SavedLines() =>
+        File.ReadAllLines(IniFile).Order(StringComparer.OrdinalIgnoreCase);
+
+    [Fact]
+    public void Load_WithoutFile_GivesEmptyFields()
+    {
+        var state = _service.Load();
+
+        Assert.Equal(string.Empty, state.Theme);
+        Assert.Equal(string.Empty, state.RenderLighting);
+        Assert.Equal(string.Empty, state.GameplayVersion);
+        Assert.Equal(string.Empty, state.Controller);
+        Assert.Equal(string.Empty, state.ClassicTeams);
+        Assert.Equal(string.Empty, state.Lockdown);
+        Assert.Equal(string.Empty, state.Replay);
+    }
 
     [Fact]
     public void Save_ThenLoad_GivesBackTheSevenKeys()
@@ -49,6 +71,22 @@
         Assert.Equal("af", state.ClassicTeams);
         Assert.Equal("on", state.Lockdown);
         Assert.Equal("off", state.Replay);
+    }
+
+    [Fact]
+    public void Save_Twice_ThenLoad_GivesTheLaterStateWithEqualsSigns()
+    {
+        _service.Save(new SwitcherState { Theme = "blue", GameplayVersion = "GP FL24", Lockdown = "on" });
+        _service.Save(new SwitcherState { Theme = "red", GameplayVersion = "GP=FL26", Controller = "ps4" });
+
+        var state = _service.Load();
+
+        Assert.Equal("red", state.Theme);
+        // Save writes the "=" inside the value and Load splits only at the first one.
+        Assert.Equal("GP=FL26", state.GameplayVersion);
+        Assert.Equal("ps4", state.Controller);
+        // The later state replaces the earlier one, so a field it leaves unset reads back empty.
+        Assert.Equal(string.Empty, state.Lockdown);
     }
 
     /// <summary>
@@ -95,9 +133,7 @@
 
         _service.Save(new SwitcherState { Theme = "violet" });
 
-        // Sorting without regard to case makes the check independent of the order in which Save
-        // writes lines.
-        var lines = File.ReadAllLines(IniFile).Order(StringComparer.OrdinalIgnoreCase);
+        var lines = SavedLines();
         // Save writes all seven keys, empty for unset fields. It keeps the unknown "Language=fr"
         // and drops comment, blank and malformed lines. "Replay=" shows the saved state replaces
         // the file's "on".
@@ -107,4 +143,32 @@
             "RenderLighting=", "Replay=", "Theme=violet"
         }, lines, StringComparer.OrdinalIgnoreCase);
     }
+
+    [Fact]
+    public void Save_WithoutFile_WritesOnlyTheSevenKeys()
+    {
+        _service.Save(new SwitcherState { Controller = "xbox", Replay = "on" });
+
+        Assert.Equal(new[]
+        {
+            "ClassicTeams=", "Controller=xbox", "Gameplay=", "Lockdown=", "RenderLighting=",
+            "Replay=on", "Theme="
+        }, SavedLines(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void Save_Twice_KeepsKeysItDoesNotOwnOnce()
+    {
+        File.WriteAllLines(IniFile, HandWritten.Append("Language=fr"));
+
+        _service.Save(new SwitcherState { Theme = "violet" });
+        _service.Save(new SwitcherState { Theme = "blue", Replay = "on" });
+
+        // The second Save reads the file the first one wrote; "Language=fr" must survive it once.
+        Assert.Equal(new[]
+        {
+            "ClassicTeams=", "Controller=", "Gameplay=", "Language=fr", "Lockdown=",
+            "RenderLighting=", "Replay=on", "Theme=blue"
+        }, SavedLines(), StringComparer.OrdinalIgnoreCase);
+    }
 }
